Panels can only be shown by their numeric ID, which callers have to copy from the two-digit prefix of each child panel's name (for example `BringInImmediate(6)` or `BringInImmediate(10)`). The manager already stores each panel's name but never uses it. That makes call sites hard to read, and they break quietly when a panel is renumbered.

Callers should be able to bring in a panel by name, with or without the dismiss transition. The full object name or the name without its ID prefix should both work.

An unknown name should leave the current panel untouched and produce a warning.

At the moment every child with a `UIPanel` component becomes a `ChildPanel`. Its `i_ID` comes from `Convert.ToInt16` on the first two characters of the GameObject name, and the full name goes into `s_name`. `BringIn` and `BringInImmediate` then look panels up only by `i_ID`, and nothing reads `s_name`. Callers in the tests pass bare numbers like 6 and 10, which mean nothing without the scene hierarchy open. If someone renames "06_Options" to "07_Options", those numbers point at the wrong panel, or at none, and nothing reports it.

I want two public entry points, `BringInByName` and `BringInImmediateByName`, that resolve a name to an ID and then call the existing `BringIn` / `BringInImmediate`. They need distinct method names rather than overloads of `BringIn(int)`. The header comments tell users to drive this component with `SendMessage`, and overloads on a message name are ambiguous there. Delegating to the ID methods keeps all the dismiss, coroutine and `i_activeID` behaviour in one place, so the by-name variants act exactly like their numeric counterparts once the ID is known.

Matching only the full object name would still force callers to write the prefix, which is the thing I am trying to hide. So `ChildPanel` gets a second field, `s_shortName`, computed in its constructor. It is the name with its first two characters removed and any leading '_', ' ' or '-' trimmed, so "06_Options" gives "Options" and "10Shop" gives "Shop". `Substring(2)` is safe there: `Awake` evaluates `Substring(0, 2)` on the same string as a constructor argument before the constructor runs. A name shorter than two characters already throws in `Awake`, and a two-character name just yields an empty short name. Lookup accepts either the full `s_name` or `s_shortName`, so existing names keep working verbatim.

The lookup is a private helper, `FindIDByName`. It walks `l_panels`, returns true with the first matching panel's ID through an out parameter, and otherwise logs a warning and returns false. I use a bool result instead of returning -1 as a sentinel because -1 is already the manager's "nothing active" value for `i_activeID`. A two-character prefix like "-1" would even parse to it. Matching is ordinal and case-sensitive, like the rest of Unity's name handling. If two panels share a short name, the first in hierarchy order wins, which mirrors how `GameObject.Find` behaves and is easy to explain.

For unknown names I deliberately differ from what an unknown ID does today. `BringIn(99)` sends `Dismiss` to the current panel, sets `i_activeID` to 99 and then activates nothing, leaving the screen blank. For a misspelt name that would be a confusing failure. So the by-name methods simply do nothing beyond the `Debug.LogWarning`, and the current panel stays up. The numeric methods are untouched, so every existing call keeps its current behaviour.

Concretely, with a child "06_Options" holding ID 6 and panel 10 active: today the only way to show Options is `BringInImmediate(6)`. With the new methods, `BringInImmediateByName("Options")` matches `s_shortName`, so it deactivates panel 10, sets `i_activeID` to 6 and activates "06_Options". `BringInImmediateByName("06_Options")` matches `s_name` and does the same. `BringInByName("Optoins")` finds nothing, logs the warning, and panel 10 stays active with `i_activeID` still 10.

Nothing else has to change. The `ChildPanel` class is internal and only constructed in `Awake`, so the extra field and constructor line affect no outside code. `l_panels` is filled in `Awake`, so the by-name methods are usable at the same point the numeric ones are. Calling either by-name method for the already active panel goes through the existing `i_activeID != ID` check and does nothing, same as now.

A test should pin down four cases. Both the full and short names bring in the same panel as the matching ID. An unknown name leaves the active panel and `i_activeID` untouched. A prefix followed directly by letters, as in "10Shop", still resolves. `BringInImmediateByName` followed by `DismissImmediate` returns to the same state as the numeric sequence the existing menu tests use.

@@ -11,12 +11,15 @@
 	public string s_name;
 	public int i_ID;
 	public GameObject go_root;
+	// The name without its two-digit ID prefix and leading separators, e.g. "Options" for "06_Options"
+	public string s_shortName;
 
 	public ChildPanel(string name, int ID, GameObject root)
     {
         s_name = name;
         i_ID = ID;
         go_root = root;
+        s_shortName = name.Substring(2).TrimStart('_', ' ', '-');
     }
 }
 
@@ -93,6 +96,21 @@
 	}
 	
 	/// <summary>
+	/// Same as BringIn, but finds the panel by name instead of by ID.
+	/// The name may be the full GameObject name or the name without its ID prefix.
+	/// An unknown name leaves the current panel as it is.
+	/// </summary>
+	/// <param name="name">Full or short name of the panel to be activated</param>
+	public void BringInByName(string name)
+	{
+		int ID;
+		if(FindIDByName(name, out ID))
+		{
+			BringIn(ID);
+		}
+	}
+	
+	/// <summary>
 	/// This helper method activates panels after the dismissing method has been called.
 	/// </summary>
 	/// <returns>The coroutine enumerator</returns>
@@ -146,6 +164,22 @@
 
 	
 	/// <summary>
+	/// Same as BringInImmediate, but finds the panel by name instead of by ID.
+	/// The name may be the full GameObject name or the name without its ID prefix.
+	/// An unknown name leaves the current panel as it is.
+	/// </summary>
+	/// <param name="name">Full or short name of the panel to be activated</param>
+	public void BringInImmediateByName(string name)
+	{
+		int ID;
+		if(FindIDByName(name, out ID))
+		{
+			BringInImmediate(ID);
+		}
+	}
+
+	
+	/// <summary>
 	/// To use, just send Dismiss() message to this object.
 	/// This sends dismiss to current active panel.
 	/// </summary>
@@ -177,6 +211,28 @@
 		i_activeID = -1;
 	}
 
+	/// <summary>
+	/// Finds the ID of the first child panel whose full name or short name matches.
+	/// </summary>
+	/// <param name="name">Full or short panel name</param>
+	/// <param name="ID">The matching panel's ID, according to the ChildPanel.i_ID</param>
+	/// <returns>True if a panel with that name exists</returns>
+	private bool FindIDByName(string name, out int ID)
+	{
+		for (int i = 0; i < l_panels.Count; i++)
+		{
+			if(l_panels[i].s_name == name || l_panels[i].s_shortName == name)
+			{
+				ID = l_panels[i].i_ID;
+				return true;
+			}
+		}
+
+		Debug.LogWarning("UIPanelManager: no child panel named " + name);
+		ID = -1;
+		return false;
+	}
+
 
 
 
